The braille translation of a file fails and degrades without saying anything. If the source file is missing, translateFile just returns false. If the old translated file cannot be deleted, the exception is swallowed. Every byte that has no braille equivalent is written as the same value as a space. Examples are tabs, accented UTF-8 bytes, or braces. Nobody learns that text was lost.

The translator should leave a diagnostic trace in each of these situations, plus a short summary of each translation. Output bytes, return values and the written file must not change.

Today translateFile starts with `if (!file.checkIfExist()) return false;`. A false result only says that nothing happened, not why. Both calls to `System.IO.File.Delete` on the translated path sit in `catch (System.Exception e) { }` blocks. The exception variable is declared but never read, so a locked or read-only translated file goes unnoticed. The first comment even documents that delete failures are ignored. The translation loop hands every byte other than 13 and 12 to `translateByte(toLowel(content[i]))`. By that method's own comment, a byte missing from trans maps to 0, the value a space gets at index 0. After that, a space and an unknown character can no longer be told apart.

The last gap matters most for this translator's job. trans covers lowercase letters, digits and a set of punctuation. It does not cover a tab, a byte of 128 or above from a UTF-8 or code-page source, or characters such as braces. A document full of accented letters therefore turns into a braille file with blanks in those places. The caller gets true back either way.

I want the diagnostics in translateFile, not in translateByte. Counting inside translateByte would need instance state that translateFile then resets and reads, and translateByte never knows the offset of the byte it handles. In the loop the offset `i` is right there, and the check is cheap. A byte is unmapped when translateByte returns 0 and the lowered byte is not a space. Only a space legitimately produces 0, because line feeds return 255 before the search. I keep a count, plus the offset and value of the first such byte. One summary warning then names a concrete example, rather than one log line per byte. I store `content[i]` as the example. An unmapped byte is never in A–Z, so toLowel has not changed it.

For output I use `System.Diagnostics.Trace`, fully qualified the same way the file already writes `System.IO.File`. It is in the standard library and needs no new dependency or import. Warnings go to TraceWarning: the missing source, failed deletes and unmapped bytes. A per-file summary of input length, form feed count and output length goes to TraceInformation. The catch blocks keep their swallowing behaviour and only report `e.Message` together with the path. I update the first comment so it no longer claims delete failures are simply ignored.

Edge cases. A literal 0 byte in the source is not in trans, so it is correctly counted as unmapped. Carriage returns and form feeds never reach translateByte, so they are never counted. The `realLen < transres.Length` guards stay as they are. The reservation of two extra bytes per form feed already makes them unreachable. The summary runs after the file is written and just before `return true`, so it never reports a write that threw. An empty source produces no warning and an information line with zero input and output bytes.

Take "a\tb\r\n", which is bytes 97, 9, 98, 13, 10. Under the present lines the output is 1, 0, 3, 255 (four bytes, with five reserved), and nothing is reported. Under the new lines the output is identical. In addition, a warning says 1 byte has no braille mapping and was written as 0, the first being 9 at offset 1, and an information line reports 5 input bytes, 0 form feeds and 4 output bytes. Now take "A \f": bytes 65, 32, 12. Both versions produce 1, 0, 255, 246, 255. The new version logs no warning, since the 0 comes from a real space, and reports 1 form feed.

Nothing a caller sees changes. The return values, the translated bytes, the file written and the deletion attempts all stay the same. translateText and the constructor the builder calls are untouched. With no trace listener configured, the messages just go to the default listener.

A test should pin down three things. First, a file containing a tab or a high byte produces exactly the same bytes as before. Second, the unmapped count and first offset match the input, for example count 1 at offset 1 for the sample above. Third, a text of only spaces and letters triggers no warning. A test that holds the translated file open should check that translateFile still returns true and that the delete failure is reported.

@@ -86,17 +86,31 @@
         /// <param name="file"></param>
         public bool translateFile(InterialFile file)
         {
-            if (!file.checkIfExist()) return false;
-
+            if (!file.checkIfExist())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SimpleBrfTranslator: interial file for {0} does not exist, nothing translated.",
+                    file.getGuid());
+                return false;
+            }
 
             long realLen = 0;
+            // Bytes not found in trans fall back to 0 like a space; they are counted for the log.
+            long unmappedCount = 0;
+            long firstUnmappedOffset = -1;
+            byte firstUnmappedByte = 0;
             try
             {
                 // The existing translated file is deleted before reading and again just before
-                // writing; delete failures are ignored.
+                // writing; delete failures are logged and otherwise ignored.
                 System.IO.File.Delete(PathManager.translatedFile(file.getGuid()));
             }
-            catch (System.Exception e) { }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SimpleBrfTranslator: could not delete {0} before reading: {1}",
+                    PathManager.translatedFile(file.getGuid()), e.Message);
+            }
 
             byte[] content = System.IO.File.ReadAllBytes(PathManager.interialFile(file.getGuid()));
             long countPabgeChar = countPageChars(content);
@@ -137,7 +151,17 @@
                 {
                     if (realLen < transres.Length)
                     {
-                        transres[realLen] = translateByte(toLowel(content[i]));
+                        byte translated = translateByte(toLowel(content[i]));
+                        if (translated == 0 && content[i] != ' ')
+                        {
+                            unmappedCount++;
+                            if (firstUnmappedOffset < 0)
+                            {
+                                firstUnmappedOffset = i;
+                                firstUnmappedByte = content[i];
+                            }
+                        }
+                        transres[realLen] = translated;
                         realLen++;
                     }
                 }
@@ -155,7 +179,12 @@
             {
                 System.IO.File.Delete(PathManager.translatedFile(file.getGuid()));
             }
-            catch (System.Exception e) { }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SimpleBrfTranslator: could not delete {0} before writing: {1}",
+                    PathManager.translatedFile(file.getGuid()), e.Message);
+            }
 
             // Both branches write the file, so an empty source still leaves an empty translated
             // file.
@@ -168,6 +197,15 @@
                 System.IO.File.WriteAllBytes(PathManager.translatedFile(file.getGuid()), new byte[0]);
             }
 
+            if (unmappedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SimpleBrfTranslator: {0} byte(s) of {1} have no braille mapping and were written as 0; first is {2} at offset {3}.",
+                    unmappedCount, file.getGuid(), firstUnmappedByte, firstUnmappedOffset);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "SimpleBrfTranslator: translated {0}: {1} input byte(s), {2} form feed(s), {3} output byte(s).",
+                file.getGuid(), content.Length, countPabgeChar, res.Length);
             return true;
         }
 
